The buttons on the feature selection page depend on the order in which things happened, not on where setup stands now. If the planned action changes to a layout while the page is open, Cancel stays hidden because an earlier action hid it. An action with no placement of its own leaves Back wherever the last one put it. Toggling a feature with the space bar does not re-evaluate the install button, although a click does.

Make the buttons follow the current state alone, falling back to the page's declared Back position, so users always get the right way out.

The page has five buttons that share one strip: the action button, back, cancel, install and back-to-summary. What they show is decided in two places today. IsLaunchActionChanged sets the text and tooltip of the action button, moves the back button between grid columns and sometimes hides cancel. FeatureConfigPage_IsVisibleChanged sets visibilities and then calls IsLaunchActionChanged with an empty DependencyPropertyChangedEventArgs, so that the first method can correct what the second has just done.

That arrangement works only when the steps happen in the expected order. Install, Modify, Repair and Uninstall all put back in column 3 and hide cancel. Layout puts back in column 1 and says nothing about cancel, and the comment on that case admits that cancel keeps whatever an earlier call gave it. The default branch sets only the two strings, so neither the column nor cancel is touched.

Take a page that is open with Install planned, outside the summary flow. Back is in column 3 and cancel is Hidden. If the planned action now becomes Layout, the present code moves back to column 1, changes the text, and leaves cancel Hidden. If the same page is closed and opened again, the visibility handler first makes cancel Visible and Layout then leaves it so. The same state gives two different pages depending on the route taken, which is the real fault.

The second example is an action with no case of its own, such as Unknown. If Install was applied before, back stays in column 3, while cancel is made Visible again on the next show. If Layout came before, back stays in column 1. Under the new code both routes end the same way: back sits in the column the page declares for it, and cancel is Visible.

The cure is to compute the whole arrangement from the current state in one method, and to give every button a value on every path. ArrangeNavigationButtons does that. It reads SummaryPage_REACHED, IsPWEBundle, IsUISequenceContainsBackPage and the planned action, and it never relies on what the buttons already show. In the first example, Layout then sets column 1 and makes cancel Visible whether the page was already open or has just appeared.

The smallest alternative is one more line in the Layout case that makes cancel Visible. I don't want that, because IsLaunchActionChanged knows nothing about the summary flow. When the summary has been reached, cancel must stay Hidden, and a Layout action arriving on the open page would bring it back. The decision about cancel needs both facts at once, so it belongs where both are read.

I keep the text and tooltip apart from the placement. UpdateActionButton retains the existing switch with its resource strings and its enum-name fallback, and only the placement statements leave it. The wording of every action therefore stays as it is. The locals called tooltip and name are still the wrong way round, as the existing comment says, but renaming them would touch many more lines without changing what the user gets.

Timing needs care. The property callback can fire while the binding is being set up, and at that point the shared setup view is probably not ready to say whether the sequence has a back page. The present callback never asks it. So I remember in isPageShown whether the page is showing, and the callback arranges the buttons only then. The text is updated on every change, as now. A change that arrives while the page is hidden loses nothing, because showing the page runs the full arrangement.

I take that flag from e.NewValue in the visibility handler rather than from the control's own IsVisible. The handler may be attached to an element inside the page, which still has to be checked in the markup, and the value it receives is the one the old code trusted. Once the buttons are arranged directly, the call with empty event arguments has no purpose and goes away.

Hiding the page changes slightly. In the normal branch the old handler also rearranged the buttons when the page was being hidden, and it even made back Visible there when the sequence has no back page. Nobody can see that result, and the next show sets every button again, so the new handler leaves a hidden page alone. The title is still reset on both transitions, and SetInstallButtonCommand still runs on both.

The summary branch keeps its result: back-to-summary is Visible and the other four are Hidden. It now applies to a planned action change on an open page too, which matters if the variable is set while the page is still showing. The normal branch keeps the choice between InstallButton and the action button according to IsPWEBundle. Back is Visible only when the sequence contains a back page, which matches what the old code arrives at on showing.

For actions without a placement I need a starting column. Writing a number into the code would mean guessing at the markup, so the constructor reads Grid.GetColumn for the back button right after InitializeComponent and keeps the answer. Nothing has moved the button by then, because only the arrangement method sets the column and it waits for the page to be shown. If the markup is redesigned later, the fallback follows it.

The space bar is the same kind of fault on a different button. The header says SetInstallButtonCommand re-evaluates the install command after clicks and visibility changes, and the key handler only changes IsSelected and IsCheckedInFeatureTree. Suppose a feature the command depends on goes from Unchecked to Checked by keyboard: the install button keeps the command chosen for Unchecked until some later click or a visibility change. With the new call after the toggle, the command is chosen again at once. The call sits inside the block that does the toggling, so other keys do not trigger it. This assumes the state that method reads follows the checked value, as it probably must for the click path to work.

A test should host the control and drive the planned action while the page is shown. Going from Install to Layout should give column 1 and a Visible cancel, and Layout to Repair should give column 3 and a Hidden cancel. Unknown after either should give the declared column. The same sequences with the page hidden and then shown should end identically, since that equality is the point of the change. With SummaryPage_REACHED set, cancel must stay Hidden for every action. Toggling by space and toggling by click should leave the same command on the install button.

@@ -5,8 +5,10 @@
  * to the data context's PlannedAction fires IsLaunchActionChanged, which reads the action from the
  * static SetupModel rather than from the changed value. Selection, click and mouse-down handlers
  * all lead to UpdateDescriptionPane, and SetInstallButtonCommand re-evaluates the install command
- * after clicks and visibility changes. The SummaryPage_REACHED bundle variable decides whether the
- * page shows a return-to-summary layout or the normal navigation.
+ * after clicks, space bar toggles and visibility changes. ArrangeNavigationButtons is the only
+ * place that positions, shows and hides the navigation buttons, and it works from the current
+ * setup state alone. The SummaryPage_REACHED bundle variable decides there whether the page shows a
+ * return-to-summary layout or the normal navigation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,19 @@
     /// Class to extend FeatureSelect User Control
     /// </summary>
     public partial class FeatureSelectionUserControl : UserControlBase {
+        // Grid column the markup gives the back button, used for actions without their own placement.
+        private readonly int declaredBackButtonColumn;
+
+        // True while the page is showing, as last reported by FeatureConfigPage_IsVisibleChanged.
+        private bool isPageShown;
+
         /// <summary>
         /// FeatureSelectionUserControl Constructor
         /// </summary>
         public FeatureSelectionUserControl() {
             InitializeComponent();
+            // Read before anything moves the button.
+            declaredBackButtonColumn = Grid.GetColumn(FeaturePageBackButtom);
             // ShieldIcon is only assigned when the system shield converts to an image; otherwise
             // it keeps whatever source the markup gave it.
             var Icon = Util.GetSystemImage(System.Drawing.SystemIcons.Shield);
@@ -68,14 +78,26 @@
         /// Method will Set Properties of buttons based on LaunchAction
         /// </summary>
         static void IsLaunchActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // The changed value in e is never read, which is why
-            // FeatureConfigPage_IsVisibleChanged can call this with empty event arguments to
-            // reapply the layout.
+            // The changed value in e is never read; both methods below take the action from the
+            // shared SetupModel.
             var UserControl = d as FeatureSelectionUserControl;
             if (UserControl == null) {
                 return;
             }
 
+            // The text is always kept current. The buttons are arranged only while the page is
+            // showing, because the change can arrive before the setup view is ready and showing
+            // the page arranges them anyway.
+            UserControl.UpdateActionButton();
+            if (UserControl.isPageShown) {
+                UserControl.ArrangeNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Method to set the text and tooltip of the action button from the planned action
+        /// </summary>
+        private void UpdateActionButton() {
             // Both strings start as the enum name, the same result the default branch gives for
             // actions without a dedicated case.
             string tooltip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
@@ -83,42 +105,29 @@
 
             switch (WixInstallBA.WixInstallBA.SetupModel.PlannedAction) {
                 // Despite their names, tooltip ends up as the button text and name as its tooltip.
-                // Install moves the back button to grid column 3 and hides cancel.
                 case LaunchAction.Install: {
                         tooltip = SetupPagesLib.Properties.Resources.NextButton_Title;
                         name = SetupPagesLib.Properties.Resources.NextButton_NextPageToolTip;
-                        Grid.SetColumn(UserControl.FeaturePageBackButtom, 3);
-                        UserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                    }
-                    break;
-                // Layout puts the back button in column 1 and leaves cancel visibility untouched,
-                // so cancel keeps whatever state an earlier call or the visibility handler gave
-                // it.
+                    }
+                    break;
                 case LaunchAction.Layout: {
                         tooltip = SetupPagesLib.Properties.Resources.ActionButtonName_Layout;
                         name = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Layout;
-                        Grid.SetColumn(UserControl.FeaturePageBackButtom, 1);
                     }
                     break;
                 case LaunchAction.Modify: {
                         tooltip = SetupPagesLib.Properties.Resources.NextButton_Title;
                         name = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Modify;
-                        Grid.SetColumn(UserControl.FeaturePageBackButtom, 3);
-                        UserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
                     }
                     break;
                 case LaunchAction.Repair: {
                         tooltip = SetupPagesLib.Properties.Resources.ActionButtonName_Repair;
                         name = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Repair;
-                        Grid.SetColumn(UserControl.FeaturePageBackButtom, 3);
-                        UserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
                     }
                     break;
                 case LaunchAction.Uninstall: {
                         tooltip = SetupPagesLib.Properties.Resources.ActionButtonName_Uninstall;
                         name = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Uninstall;
-                        Grid.SetColumn(UserControl.FeaturePageBackButtom, 3);
-                        UserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
                     }
                     break;
                 default: {
@@ -130,8 +139,52 @@
             
             // Applied after the switch, so every branch, including default, updates both the text
             // and the tooltip.
-            UserControl.FeaturePageActionButtonText.Text = tooltip;
-            UserControl.FeaturePageActionButtonName.ToolTip = name;
+            FeaturePageActionButtonText.Text = tooltip;
+            FeaturePageActionButtonName.ToolTip = name;
+        }
+
+        /// <summary>
+        /// Method to position, show and hide the navigation buttons from the current setup state
+        /// </summary>
+        private void ArrangeNavigationButtons() {
+            // Every path gives each button a visibility, so nothing is carried over from the
+            // arrangement that was showing before.
+            if (WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("SummaryPage_REACHED").YesNoToBool()) {
+                // Once the summary page has been reached, the only way on is back to it.
+                FeaturePageActionButtonName.Visibility = Visibility.Hidden;
+                FeaturePageBackButtom.Visibility = Visibility.Hidden;
+                FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                InstallButton.Visibility = Visibility.Hidden;
+                BackToSummaryButton.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // PWE bundles show InstallButton in place of the action button. Every other bundle
+            // shows the action button.
+            bool IsPWE = CustomBundleState.IsPWEBundle;
+            BackToSummaryButton.Visibility = Visibility.Hidden;
+            FeaturePageActionButtonName.Visibility = IsPWE ? Visibility.Hidden : Visibility.Visible;
+            InstallButton.Visibility = IsPWE ? Visibility.Visible : Visibility.Hidden;
+            FeaturePageBackButtom.Visibility = WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage ? Visibility.Visible : Visibility.Hidden;
+
+            switch (WixInstallBA.WixInstallBA.SetupModel.PlannedAction) {
+                // These actions offer no cancel, and the back button goes to column 3.
+                case LaunchAction.Install:
+                case LaunchAction.Modify:
+                case LaunchAction.Repair:
+                case LaunchAction.Uninstall:
+                    Grid.SetColumn(FeaturePageBackButtom, 3);
+                    FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                    break;
+                case LaunchAction.Layout:
+                    Grid.SetColumn(FeaturePageBackButtom, 1);
+                    FeaturePageCancelButton.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    Grid.SetColumn(FeaturePageBackButtom, declaredBackButtonColumn);
+                    FeaturePageCancelButton.Visibility = Visibility.Visible;
+                    break;
+            }
         }
 
         /// <summary>
@@ -223,36 +276,12 @@
             // The title is reset to the selected server on every visibility change, both when the
             // page is shown and when it is hidden.
             FeaturePageTitle.Text = CustomBundleState.SelectedServer;
-            // Once the summary page has been reached, showing this page hides normal navigation
-            // and offers only the back-to-summary button. Hiding the page changes nothing in this
-            // branch.
-            if (WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("SummaryPage_REACHED").YesNoToBool()) {
-                if ((bool)e.NewValue) {
-                    FeaturePageActionButtonName.Visibility = Visibility.Hidden;
-                    FeaturePageBackButtom.Visibility = Visibility.Hidden;
-                    FeaturePageCancelButton.Visibility = Visibility.Hidden;
-
-                    BackToSummaryButton.Visibility = Visibility.Visible;
-                    InstallButton.Visibility = Visibility.Hidden;
-                }
-            } else {
-                // PWE bundles show InstallButton in place of the action button. Every other bundle
-                // shows the action button.
-                bool IsPWE = CustomBundleState.IsPWEBundle;
-                BackToSummaryButton.Visibility = Visibility.Hidden;
-                FeaturePageActionButtonName.Visibility = IsPWE ? Visibility.Hidden : Visibility.Visible;
-                InstallButton.Visibility = IsPWE ? Visibility.Visible : Visibility.Hidden;
-
-                FeaturePageBackButtom.Visibility = Visibility.Visible;
-                FeaturePageCancelButton.Visibility = Visibility.Visible;
-                
-                // This must run after cancel is made visible, because Install, Modify, Repair and
-                // Uninstall hide cancel and move the back button again.
-                IsLaunchActionChanged(this, new DependencyPropertyChangedEventArgs());
-                // The back button is hidden when the UI sequence has no back page and the page is
-                // becoming visible.
-                if (!WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage && true == (bool)e.NewValue) 
-                    FeaturePageBackButtom.Visibility = Visibility.Hidden;
+            // The buttons are arranged afresh each time the page is shown. A page being hidden is
+            // left as it is, since nothing on it can be seen until the next show.
+            isPageShown = (bool)e.NewValue;
+            if (isPageShown) {
+                UpdateActionButton();
+                ArrangeNavigationButtons();
             }
             SetInstallButtonCommand();
         }
@@ -293,6 +322,8 @@
                     } else {
                         targetFeature.IsCheckedInFeatureTree = FeatureTreeNodeState.Checked;
                     }
+                    // As after a click, the install command has to follow the new choice.
+                    SetInstallButtonCommand();
                 }
             }
         }
